The two integer filters fail with confusing errors when the shared public history array is too short. A one-slot history gives an index error, and a two-slot history gives a divide-by-zero in the median filter. Each filter should reject such a history with a clear message before changing any state.

Both integer filters work on the public `arrData` history, and any caller can replace or resize it. `XFAveFilter` reads `newArr[1]` for its spike clamp and divides by `len - 1`. `ZWAvefilter` averages after dropping two extremes and divides by `len - 2`. Neither checks the length first. With a one-slot array, `XFAveFilter` runs `updateData` and then throws `IndexOutOfRangeException` on `newArr[1]`. With a two-slot array, `ZWAvefilter` sums nothing and throws `DivideByZeroException`. In both cases the history has already been shifted by the time the runtime error appears, and the error says nothing about the array size.

I want one small check per filter that runs before anything is mutated and states the real requirement. `XFAveFilter` needs at least 2 slots. `ZWAvefilter` needs at least 3. A shared private helper that takes the minimum and the filter's name keeps the two messages consistent. I throw `InvalidOperationException` because the fault is in the shared static state, not in `newData`. `System` is already imported. I considered quietly clamping the divisor or skipping the spike clamp, but that would return averages over a meaningless window and hide the misconfiguration. In `XFAveFilter` the check has to come before the sign-change refill, because that loop also writes `arrData`.

Nothing changes for the default 30-slot history, so existing callers keep their results. That includes the heading smoothing and the tests that fill or clear `arrData` in place. Those calls still return 0, 90, -160 and 10 as before. A null `arrData` still fails on `.Length` as it does today. That case is outside this change. Tests should pin the exact message for a 2-slot history under `ZWAvefilter` and a 1-slot history under `XFAveFilter`, and check that `arrData` is left untouched after the exception.

Here are two examples. With `arrData = new int[2]` holding {4, 7}, `ZWAvefilter(5)` today turns the history into {5, 4} and throws `DivideByZeroException`. With the check, it throws "ZWAvefilter needs arrData to hold at least 3 readings, but it holds 2." and the array stays {4, 7}. With `arrData = new int[1]`, `XFAveFilter(3)` today throws `IndexOutOfRangeException`. Now it reports the need for at least 2 readings.

@@ -36,6 +36,10 @@
     //平均滤波
     //如果采样值与 上次值相差太大，则认为是干扰造成的。传感器不动时，认为抖动的话可以使用这种方法克服。
     public static int XFAveFilter(int newData) {
+        // The spike clamp compares slots 0 and 1 and the average divides by len - 1, so two slots
+        // are the minimum; check before the history is touched.
+        checkHistoryLength(2, "XFAveFilter");
+
         // A sign change between readings refills the whole history with the new reading.
         if (OldData * newData < 0) {
             for (int i = arrData.Length - 1; i >= 0; i--) {
@@ -77,10 +81,21 @@
         arrData[0] = newData;
     }
 
+    // Throws before any state changes when arrData is too short for the named filter, instead of
+    // letting an index or divide-by-zero error surface after the history has already shifted.
+    static void checkHistoryLength(int minLength, string filterName) {
+        if (arrData.Length < minLength) {
+            throw new InvalidOperationException(filterName + " needs arrData to hold at least "
+                + minLength + " readings, but it holds " + arrData.Length + ".");
+        }
+    }
+
     //中位平均滤波
     //方法：采一组队列去掉最大值和最小值后求平均值
     //优点：对偶然出现的脉冲性干扰，可消除由于脉冲干扰所引起的采样值偏差
     public static int ZWAvefilter(int newData) {
+        // Dropping the smallest and largest value and dividing by len - 2 needs three slots.
+        checkHistoryLength(3, "ZWAvefilter");
 
         updateData(newData);
 
